The project row only picks up categories when they arrive as an exact List<ImportCategory>. A single category, an array, a subclass of that list, or any other collection of categories is dropped without a word. So an import source that builds its categories a bit differently silently loses them. A null entry inside an accepted list is stored as-is and only fails later, during the import. The row should accept categories in any reasonable shape: one category, any typed sequence, or an untyped collection holding categories. Null entries should be skipped rather than stored.

Today `Add(object list)` reads the runtime type of its argument and compares it with `typeof(List<ImportCategory>)` by plain equality. Only that exact closed type gets through to `AddCategories`, which does `Categories.AddRange`. An `ImportCategory[]`, a class deriving from `List<ImportCategory>`, a `Collection<ImportCategory>`, or a lone `ImportCategory` all fail the comparison and return early. The doc comment says so, but the caller gets no signal, and the categories never reach `InsertEntityCategories` when the project is imported.

The method also repeats itself. It returns when the type is not the list type, then tests the same condition again before casting. That shape makes it hard to add another accepted form, because every new case needs its own type comparison. I'd rather turn the whole method into a short chain of `is`/`as` checks that each hand off to one place that stores categories.

The second weakness is null handling. `AddRange` copies whatever is in the list, including null entries. The importer later walks `importedProject.Categories` through `InsertEntityCategories`, and a null there almost certainly fails when it reads the category's fields. That failure happens far from where the null came in, in the middle of writing the project. Dropping nulls at the point of entry is cheaper and cannot hurt a valid row.

My plan is a single public entry point for one category, `AddCategory(ImportCategory)`. It ignores null and otherwise appends to `Categories`. A source that produces categories one at a time can call it directly instead of wrapping each item in a list to get past `Add`. Everything else funnels through it. The existing private `AddCategories` widens from `List<ImportCategory>` to `IEnumerable<ImportCategory>` and loops over `AddCategory`. Because it is private, no other file depends on its signature.

The new `Add` checks the argument in order of specificity. If it is an `ImportCategory`, it goes straight to `AddCategory`. If it implements `IEnumerable<ImportCategory>`, it goes to `AddCategories`; this covers the exact list, arrays, derived lists and read-only collections in one test. Last, if it is only a non-generic `IEnumerable`, such as an `ArrayList` or an `object[]` built by reflection code, it goes to a separate private `AddMatchingCategories`. That method walks the items and keeps the ones that are `ImportCategory`. Anything else, including null, is still ignored as before.

I give the untyped walker its own name rather than overloading `AddCategories`. With both overloads present, passing an `IEnumerable<ImportCategory>` would still resolve to the generic one, since it is the better conversion. But anyone reading the call site would have to reason that through. A distinct name makes clear which path keeps only matching items. The non-generic `IEnumerable` needs `using System.Collections;`. That import sits alongside `System.Collections.Generic` without conflict, because the generic and non-generic interfaces differ in arity.

Order matters in two places. The single-category check must come before the enumerable checks, in case `ImportCategory` itself implements some enumerable interface. The typed check must come before the untyped one, because every `IEnumerable<ImportCategory>` is also an `IEnumerable`. The typed path is the one that should handle those, without per-item type tests. I use `is` followed by a cast for the single case rather than `as`, which keeps that line in the file's existing cast style.

Take an array of two valid categories. Today `list.GetType()` is `ImportCategory[]`, which is not equal to `typeof(List<ImportCategory>)`, so the method returns and `Categories.Count` stays 0. Under the new code the array matches `IEnumerable<ImportCategory>`, both elements pass the null test, and `Categories.Count` becomes 2.

Take a `List<ImportCategory>` holding a valid category, a null and another valid category. Today all three are appended and `Categories.Count` is 3, with a null in the middle. Under the new code the same list takes the typed path, the null is skipped, and `Categories.Count` is 2. For an exact list with no nulls, the most common input, the result is identical to today's: same entries, same order.

An untyped `object[]` holding a category, a string and another category adds the two categories and skips the string. Today it is ignored entirely. A plain string passed to `Add` is technically an `IEnumerable` of chars. It falls through to the untyped walker, finds no `ImportCategory` items and adds nothing, which matches the current outcome. Any other non-null object that is neither a category nor enumerable is still ignored, as is null itself.

`Categories` stays a public field of the same type, so code that reads it, including the importer passing it to `InsertEntityCategories`, is unaffected. Code that writes into the field directly can still store anything, so I word its new comment to say that `Add` and `AddCategory` never store nulls, not that the list can never contain one. The `Add` doc comment currently states that only an exact `List<ImportCategory>` is accepted. That becomes false, so I rewrite it to list the accepted shapes and the skipping rules.

I am not adding duplicate detection. Whether two category rows with equal content are meant as one depends on `ImportCategory`'s own equality, which is defined elsewhere. Silently merging entries a caller deliberately passed twice would change what gets imported. The same goes for `Import`, `ToString` and `ReportError`: they have nothing to do with how categories arrive and stay as they are.

A test should pin down several cases. One category given alone is added once. An array, a derived list and an exact list each add all their non-null entries in order. Nulls inside any of them are dropped. An `ArrayList` mixing categories and other objects keeps only the categories. Null, a string and an unrelated object leave `Categories` empty. One more case should check that an exact list with no nulls yields the same contents as `AddRange` did. That protects the existing wizard path, which builds projects through `EntityReflectionHelper<ImportedProject>` and probably feeds `Add` with plain lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using PELDEBEX.ServerCluster.Entity;
 using PELDEBEX.ServerCluster.Proxy.ServiceAgent;
@@ -78,6 +79,9 @@
             set { _PercentComplete = value; }
         }
 
+        /// <summary>
+        /// Categories attached to the project. Add and AddCategory never store a null entry.
+        /// </summary>
         public List<ImportCategory> Categories;
 
         /// <summary>
@@ -108,29 +112,59 @@
 
         #region Method
 
-        private void AddCategories(List<ImportCategory> categories)
+        /// <summary>
+        /// Adds one category to the project. A null category is ignored.
+        /// </summary>
+        public void AddCategory(ImportCategory category)
         {
-            Categories.AddRange(categories);
+            if (category == null)
+                return;
+
+            Categories.Add(category);
+        }
+
+        private void AddCategories(IEnumerable<ImportCategory> categories)
+        {
+            foreach (ImportCategory category in categories)
+                AddCategory(category);
+        }
+
+        private void AddMatchingCategories(IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                if (item is ImportCategory)
+                    AddCategory((ImportCategory)item);
+            }
         }
 
         /// <summary>
-        /// Only an exact List&lt;ImportCategory&gt; is accepted. Null and every other type are
-        /// ignored.
+        /// Accepts a single ImportCategory, any sequence of ImportCategory (a list, an array or
+        /// another collection type), or an untyped collection whose ImportCategory entries are
+        /// taken and whose other entries are skipped. Null entries are skipped. Null and every
+        /// other argument are ignored.
         /// </summary>
         public override void Add(object list)
         {
             if (list == null)
                 return;
 
-            Type type = list.GetType();
-            if (type != typeof(List<ImportCategory>))
+            if (list is ImportCategory)
+            {
+                AddCategory((ImportCategory)list);
                 return;
+            }
 
-            if (type == typeof(List<ImportCategory>))
+            IEnumerable<ImportCategory> typed = list as IEnumerable<ImportCategory>;
+            if (typed != null)
             {
-                List<ImportCategory> arr = (List<ImportCategory>)list;
-                AddCategories(arr);
+                AddCategories(typed);
+                return;
             }
+
+            IEnumerable untyped = list as IEnumerable;
+            if (untyped != null)
+                AddMatchingCategories(untyped);
         }
 
         public override string ToString()
